A checkout record carries its automatic and manual derate as two separate amounts, and anyone who wants to show or report how much was derated has to add them up. Offer the combined amount on the checkout response itself as a read-only TotalDerate, so that every consumer gets the same figure. The two existing amounts, the JSON we read and any JSON we write must stay as they are.

AutoDerate and ManualDerate are bound to auto_derate and manual_derate and simply hold what the server sends. The comment above them says outright that no combined total is kept, and the header says that amounts are only stored, never computed. So a consumer who wants the whole derate has to know that there are two parts and add them. Forgetting one of them gives a plausible but wrong number, which is easy to miss because many records probably have only one of the two set.

I want a read-only TotalDerate next to the two fields, returning their sum each time it is read. The alternative that the class itself suggests is another settable property with its own JSON key, but that would assume the server sends such a key, and it could disagree with its parts. Filling a stored total from the two setters would also work, but it adds state for a single decimal addition. A getter always follows the current values, even when code assigns AutoDerate or ManualDerate after deserialization.

Take a payload with auto_derate 3.50 and manual_derate 1.50. Today it yields those two values and nothing else; with the new property, TotalDerate reads 5.00 while both parts remain 3.50 and 1.50. If only manual_derate 2.00 is present, AutoDerate is zero because its key is absent, and the total is 2.00. With neither key the total is zero. An explicit null for either key still throws during deserialization, since both stay non-nullable decimals. The sum does no rounding and does not clamp negatives, which fits a class that passes amounts through unchanged.

The property needs JsonIgnore. Json.NET writes public readable properties by default, so without the attribute any serialized AccountResponse would gain a TotalDerate key that nobody expects. The attribute comes from the Newtonsoft.Json namespace that is already imported. The object is also mapped to AccountResponseDto in TableService; an additional source member changes nothing there unless the DTO already has a member of the same name, which is unlikely but still has to be checked. I keep the sum to exactly these two fields and say in its comment that MktConsumeDeratePay is not included, because its name invites the question. Both existing comments become false with a derived amount present, so the header and the derate summary have to be reworded too.

A test should deserialize a payload with both keys and expect 5.00 for the example above, then one with a single key, then change ManualDerate on the object and expect the total to follow. It should also serialize the object and confirm that auto_derate and manual_derate are present while no TotalDerate key appears.

@@ -1,7 +1,9 @@
 /*
  * Holds a checkout record deserialized by Json.NET from snake_case keys. Unlike the list
  * responses, it does not extend BaseResponse, so it carries no shared response fields. Amount
- * fields are decimals and are only stored, never computed or checked against each other here. Enum
+ * fields are decimals, stored as sent and never checked against each other here. The one derived
+ * amount is TotalDerate, which adds the two derate fields on each read and takes no part in the
+ * JSON. Enum
  * fields accept either numbers or member names. Non-nullable value fields become zero when a key
  * is absent but throw on an explicit null.
  */
@@ -84,13 +86,30 @@
         public DefaultBoolean Free { get; set; }
 
         /// <summary>
-        /// AutoDerate and ManualDerate are separate amounts with no combined total kept here.
+        /// AutoDerate and ManualDerate arrive as separate amounts; TotalDerate gives their sum.
         /// </summary>
         [JsonProperty("auto_derate")]
         public decimal AutoDerate { get; set; }
 
         [JsonProperty("manual_derate")]
         public decimal ManualDerate { get; set; }
+
+        /// <summary>
+        /// The sum of AutoDerate and ManualDerate, worked out on each read so that it always
+        /// follows the two fields. Nothing is rounded or clamped.
+        /// </summary>
+        /// <remarks>
+        /// Only these two fields are added; MktConsumeDeratePay is not included. The server does
+        /// not supply this value, so it is neither read from nor written to JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal TotalDerate
+        {
+            get
+            {
+                return AutoDerate + ManualDerate;
+            }
+        }
 
         /// <summary>
         /// Bound to the gzje key as written.
